The spawn menu in the frame-rate test harness repeats the same button block five times, once per unit prefab, each with its own hard-coded label, index and counter field. Adding or reordering a unit means touching the counter declaration and copying a button block by hand, and it is easy to pair a label with the wrong index or counter. The menu should be driven by a single list of unit names so that name, prefab index and count stay together. The buttons, their labels, their order and the counting behaviour must stay exactly as they are today.

Today OnGUI draws six buttons inside a GUILayout area. Five of them are the same block written out five times: a GUILayout.Button whose label is "Spawn " plus a name plus the current count, with GUILayout.MinHeight(50). A click calls SpawnUnit with a literal index from 0 to 4 and then increments a dedicated private int. The sixth button does the same for particles, calling SpawnParticles and incrementing particlez. The counters are declared together in one line as smilzo, ciccio, gatling, alien, mamalien and particlez.

Three facts about each unit live in three separate places: its display name in a string literal, its prefab slot as an integer literal, and its counter as a field name. Nothing ties them together except the programmer copying a block correctly. A comment inside the first block even has to spell out that the buttons map to objects[0] through objects[4]. Adding a sixth unit means a new field, a new block and a new literal, and a slip such as calling SpawnUnit(3) under the Gatling label would compile without complaint.

I want one ordered list of unit names, where position i in the list is both the button order and the prefab index into objects. The counts become an int array of the same length. OnGUI then loops over that list, so each unit has exactly one source of truth for its name, and its index and counter follow from its position.

The label text and button height are repeated six times, particles included. I am pulling them into a small private helper that takes a name and a count, draws the button with the same "Spawn " + name + " " + count text and the same MinHeight(50), and returns whether it was clicked. Both the unit loop and the particles button use it, so the label format and height exist in one place.

The counters also move into the spawning methods. SpawnUnit increments unitCounts[obj] right after its Instantiate call, and SpawnParticles increments particlez after Play. Spawning and counting then cannot drift apart, and the GUI code only has to decide which button was pressed. The order within each path stays as it is now. The count is still bumped only after the spawn call finishes, so if Instantiate or the particle system access throws, the count stays unchanged, just as it does today when the exception skips the increment in OnGUI.

One alternative the code suggests is looping over objects.Length instead of a name list. I am not doing that. It would tie the number of buttons to whatever the inspector holds. An objects array with three entries would then silently drop two buttons, and an empty or unset array would show none. Today there are always five unit buttons, and clicking one whose prefab is missing fails on the array access. Looping over the fixed name list keeps five buttons regardless of the inspector contents and keeps that failure mode unchanged.

Another option is a small serializable struct pairing a name with a prefab, exposed in the inspector. That would change the serialized shape of objects, and scenes that already fill that array would lose their data. The public objects field and its meaning stay exactly as they are. Only private state changes.

I am making the names a private static readonly string array, since they are constant per class and are not meant to be edited in the inspector. The counts array is an instance field initialised to new int[unitNames.Length], so it always matches the name list in length. A field initialiser may read a static field, and the static array is initialised first, so the length is available. particlez stays a separate private int because the particles button does not index into objects and is drawn after the units.

The labels come out identical. On the first frame the loop draws "Spawn Smilzo 0", "Spawn Ciccio 0", "Spawn Gatling 0", "Spawn Alien 0" and "Spawn Mamalien 0", then "Spawn Particles 0", the same strings the literal blocks produce now. After two clicks on the third button, the old code has called SpawnUnit(2) twice and set gatling to 2, so the label reads "Spawn Gatling 2". The new code calls SpawnUnit(2) twice, and each call leaves unitCounts[2] incremented, so SpawnButton receives "Gatling" and 2 and draws the same label. The button height stays 50 minimum for all six.

In the loop, the count passed to the button is read before the click is processed. That matches the current code, where the label is built from the field before the if body runs. A click on a given frame is therefore reflected in the label on the next OnGUI pass, as now.

The comment inside the first button block about objects[0] through objects[4] would become misleading once the literal indices are gone. I am replacing it with a comment above the loop saying that button i spawns objects[i], so objects needs one prefab per name. The summary on the counter declaration is updated to describe the name list and the counts array. The other comments, about the particle tilt, the random square and the frame-rate logic, stay accurate and untouched.

Nothing outside this class can reach the removed fields, because they were private. The test shell only creates the component with AddComponent, so it keeps compiling and gets the same component. SpawnUnit keeps its signature and still takes an int index. The public fields, their defaults and the Update logic for fps and camera motion are not involved.

A test worth pinning down is that the label sequence on a fresh component is exactly the six strings above in that order. It should also check that invoking the unit path for index i only ever changes the i-th count, which is the mapping that the hand-written blocks could previously get wrong.

@@ -19,9 +19,14 @@
     public float cameraMaxDistance = 100;
     public float cameraMinDistance = 10;
     /// <summary>
-    /// Spawn counts for each kind, shown on the buttons.
+    /// Unit names shown on the buttons, in button order; entry i spawns objects[i].
     /// </summary>
-    private int smilzo, ciccio, gatling, alien,mamalien,particlez;
+    private static readonly string[] unitNames = { "Smilzo", "Ciccio", "Gatling", "Alien", "Mamalien" };
+    /// <summary>
+    /// Spawn counts for each unit kind and for particle systems, shown on the buttons.
+    /// </summary>
+    private int[] unitCounts = new int[unitNames.Length];
+    private int particlez;
     private float radius = 20;
 
     ////Set in inspector
@@ -35,39 +40,27 @@
     {
         GUILayout.BeginArea(new Rect(0, 0, Screen.width/5, Screen.height));
             GUILayout.Label("fps: " + m_lastFramerate);
-            if (GUILayout.Button("Spawn Smilzo "+smilzo, GUILayout.MinHeight(50)))
+            // Button i spawns objects[i], so the array needs one prefab per entry of unitNames.
+            for (int i = 0; i < unitNames.Length; i++)
             {
-                // The buttons map to objects[0] through objects[4], so the array needs five
-                // prefabs.
-                SpawnUnit(0);
-                smilzo++;
+                if (SpawnButton(unitNames[i], unitCounts[i]))
+                {
+                    SpawnUnit(i);
+                }
             }
-            if (GUILayout.Button("Spawn Ciccio "+ciccio, GUILayout.MinHeight(50)))
-            {
-                SpawnUnit(1);
-                ciccio++;
-            }
-            if (GUILayout.Button("Spawn Gatling "+gatling, GUILayout.MinHeight(50)))
-            {
-                SpawnUnit(2);
-                gatling++;
-            }
-            if (GUILayout.Button("Spawn Alien "+alien, GUILayout.MinHeight(50)))
-            {
-                SpawnUnit(3);
-                alien++;
-            }
-            if (GUILayout.Button("Spawn Mamalien " + mamalien, GUILayout.MinHeight(50)))
-            {
-                SpawnUnit(4);
-                mamalien++;
-            }
-            if (GUILayout.Button("Spawn Particles " + particlez, GUILayout.MinHeight(50)))
+            if (SpawnButton("Particles", particlez))
             {
                 SpawnParticles();
-                particlez++;
             }
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Draws a spawn button labelled with its name and count; true when clicked.
+    /// </summary>
+    private bool SpawnButton(string name, int count)
+    {
+        return GUILayout.Button("Spawn " + name + " " + count, GUILayout.MinHeight(50));
     }
    
 
@@ -80,6 +73,7 @@
         GameObject particle = (GameObject)Instantiate(this.particles, GetRandomPosition(20), Quaternion.Euler(new Vector3(300, 0, 0)));
         particle.particleSystem.loop = true;
         particle.particleSystem.Play();
+        particlez++;
     }
 
     private Vector3 GetRandomPosition(float y=0)
@@ -93,6 +87,7 @@
     private void SpawnUnit(int obj)
     {
         Instantiate(objects[obj], GetRandomPosition(), Quaternion.identity);
+        unitCounts[obj]++;
     }
 
 
